On the compression-spring page, switching between cylindrical and conical springs moves the diameter rows and the load rows with about fifty hard-coded pixel values, written out separately in each branch. The rules behind them (rows 30 px apart, labels 5 px below their boxes, one extra row for the conical Fc line) live only in comments. Adding a row or shifting the grid means editing both branches in lockstep, and one missed number misaligns a label. The row layout should be described once and derived from those rules. The page must look exactly the same as today for both spring types.

Today CS_RB_Cylinder_CheckedChanged lays out the page in two long branches. The cylindrical branch sets the Tops of the D, D1, D2 and Db rows to 110, 140, 170 and 200, with labels at 115, 145, 175 and 205. It puts the inspect group at 460 and makes the load group 230 high. It hides the eight Fc/Hc/Sc/TaoC controls, places the Fs, Fb and Fp rows at 140, 170 and 200, and resets three label colours to ControlText. The conical branch repeats the same statements with other numbers: Db at 110, D at 140, D1 at 170 and D2 at 200, inspect at 490, load height 260, the Fc row shown, Fs, Fb and Fp at 170, 200 and 230, and the colours set to MenuHighlight.

None of these numbers is independent. Every box Top is 110 plus a multiple of 30. Every label Top is its box Top plus 5. Every conical value is the cylindrical value moved by one row wherever a row has been added above it. The comments say so: "Each label sits 5 px below its input box's Top", "Rows are 30 px apart", "The conical branch adds 30 px to both". The code, though, spells out each result instead of the rule. That is the weakness. The grid exists twice, as roughly fifty literals, and nothing keeps the two copies consistent except care.

My plan is to state the grid once, as three constants: the first box Top of 110, the row pitch of 30, and the label offset of 5. I put them at the top of the region. A small helper places one label and its box on a zero-based row. The box gets 110 + row × 30, and the label gets that value plus 5. A second helper takes two parallel arrays and places a four-column load row, label i beside box i. One method, taking a conical flag, then does all of the type-dependent layout. Both branches call it in place of their blocks of Top, Visible, Height and ForeColor assignments.

Inside that method, conical adds a single shift of one row. The diameter column becomes D at row 0 + shift, D1 at 1 + shift and D2 at 2 + shift. Db sits at row 3 for cylinders and row 0 for cones, because in the conical layout the Db box holds R1 and moves to the top. The group sizes use the same shift: the load height is 230 + shift × 30 and the inspect Top is 460 + shift × 30. The Fs, Fb and Fp load rows go at rows 1, 2 and 3 plus shift. The Fp row is built from CS_L_Fp, CS_L_h, CS_L_Rw and CS_L_W2 paired with CS_DB_Fp, CS_DB_h, CS_TB_Rw and CS_DB_W2, which keeps the text box CS_TB_Rw in its existing place.

I check a few values against today's literals. A cylindrical D row is row 0, so the box is at 110 and the label at 115, as before. Conical D is row 1, giving 140 and 145, which matches the conical branch. The conical Fp row is row 4, so the boxes land at 230 and the labels at 235, the same as the present "CS_DB_Fp.Top = 230" and "CS_L_Fp.Top = 235". The cylindrical Fs row is row 1, at 140 and 145. Cylindrical Db is row 3, at 200 and 205. Inspect and load come out at 460/230 for cylinders and 490/260 for cones. Every number the present lines write is reproduced.

One detail needs care. Neither branch ever assigns a Top to the Fc row itself. It is only made visible or invisible, so its position almost certainly comes from the designer. The new method keeps that: it toggles Visible on the eight Fc controls and leaves their Top alone. Assigning the Fc row to grid row 1 would look tidy. But if the designer value differs even slightly, the row would visibly move, so I don't do it.

The colour handling moves in as well. F, Fp and Tao get MenuHighlight when conical and ControlText otherwise, chosen once from the flag instead of written twice. This is the same rule the present comments describe: the conical branch highlights, the cylindrical one resets.

I considered a smaller tidy-up. It would keep the two branches and just replace the literals with expressions on the constants. That removes the magic numbers but keeps the duplication: every control still appears twice, and adding a row still means touching both branches. Another option is a per-type table of absolute Tops, but that just moves the fifty numbers elsewhere. Deriving from a row index and one shift captures the real structure, namely that the conical layout is the cylindrical one with one row inserted.

I also keep the scope narrow. The label texts, the read-only flag on CS_DB_Db, the subtype group visibility and the Circle/Rectangle enabling stay in the branches. They are not layout: they change the meaning of the reused boxes and the allowed cross-sections. Folding them in would make the method about more than rows. The three calls at the end of the handler, to the subtype, circle and end-type handlers, are untouched and still run after the layout.

Assignment order shifts a little. In the conical branch, the Fc row used to become visible after the inspect and load-height changes, and it still does. For cylinders, the inspect Top is still set before the load Height, as now. All of these are plain property sets on controls whose final values are what matter, so small reorderings inside the method cannot change the result. None of them raise events that the rest of the form listens to here.

The helpers take Control rather than Label or a specific box type. The load rows mix labels, the numeric boxes and the CS_TB_Rw text box, and all of them derive from Control, which System.Windows.Forms already supplies through the existing using. No new import is needed. The constant and method names carry the CS_ prefix, like the rest of the page, so they cannot clash with the other spring pages that share this partial class.

Toggling back and forth is safe. The method writes absolute positions from the flag, not offsets from the current state. Switching conical, then cylindrical, then conical again lands on the same numbers each time, exactly as the present literal assignments do.

The comments follow the code. The per-branch comments about the 5 px offset, the 30 px spacing and the 230/460 sizes are replaced, and the same facts are stated once beside the constants and inside the layout method. Each branch keeps a one-line comment saying that the shared layout is applied for its type.

A test should switch the spring type in both directions and compare every Top touched today with the old literals. That means the four diameter rows, the three load rows with all eight controls each, the inspect Top and the load Height. It should also check the Fc row: visible only for cones, with its Top unchanged. And it should check the three label colours. Finally, a double toggle should leave every value equal to the single-toggle result.

@@ -18,6 +18,12 @@
     public partial class 窗体_Form1
     {
         #region "压簧设计"
+        // Grid shared by the diameter column and the load group: the first input box sits at Top
+        // 110, rows are 30 px apart, and each label sits 5 px below its box so the text lines up.
+        private const int CS_RowTop0 = 110;
+        private const int CS_RowPitch = 30;
+        private const int CS_LabelOffset = 5;
+
         /// <summary>
         /// Fills the material-property boxes from the current material, brand, hardness and process
         /// selections. Rm must be written before TaoP, because TaoP is computed as a table factor
@@ -103,6 +109,66 @@
                             * CS_DB_Rm.Value;
         }
 
+        /// <summary>
+        /// Puts one label and its input box on the given grid row, counted from 0.
+        /// </summary>
+        private void CS_PlaceRow(int row, Control label, Control box)
+        {
+            box.Top = CS_RowTop0 + row * CS_RowPitch;
+            label.Top = box.Top + CS_LabelOffset;
+        }
+
+        /// <summary>
+        /// Puts a whole load row on the given grid row: labels[i] is the label of boxes[i].
+        /// </summary>
+        private void CS_PlaceLoadRow(int row, Control[] labels, Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                CS_PlaceRow(row, labels[i], boxes[i]);
+        }
+
+        /// <summary>
+        /// Lays out the rows that differ between cylindrical and conical springs. The conical
+        /// layout is the cylindrical one with one row inserted, so every position is derived from
+        /// a single shift of one row.
+        /// </summary>
+        private void CS_LayoutSpringTypeRows(bool conical)
+        {
+            int shift = conical ? 1 : 0;
+
+            // Cylindrical order is D, D1, D2, Db. For conical springs the Db box (R1) moves to
+            // the top row and D (R2), D1 and D2 each move down one row.
+            CS_PlaceRow(conical ? 0 : 3, CS_L_Db, CS_DB_Db);
+            CS_PlaceRow(0 + shift, CS_L_D, CS_DB_D);
+            CS_PlaceRow(1 + shift, CS_L_D1, CS_DB_D1);
+            CS_PlaceRow(2 + shift, CS_L_D2, CS_DB_D2);
+
+            // Without the conical Fc row the inspect group starts at 460 and the load group is
+            // 230 high. The Fc row adds one row pitch to both.
+            CS_GB_Inspect.Top = 460 + shift * CS_RowPitch;
+            CS_GB_Load.Height = 230 + shift * CS_RowPitch;
+
+            // The Fc/Hc/Sc/TaoC row keeps its designer position and is only shown for conical
+            // springs. The Fs, Fb and Fp rows sit below it, or move up into its place.
+            Control[] fcRow = { CS_L_Fc, CS_L_Hc, CS_L_Sc, CS_L_TaoC, CS_DB_Fc, CS_DB_Hc, CS_DB_Sc, CS_DB_TaoC };
+            foreach (Control c in fcRow) c.Visible = conical;
+
+            CS_PlaceLoadRow(1 + shift, new Control[] { CS_L_Fs, CS_L_Hs, CS_L_Ss, CS_L_TaoS },
+                    new Control[] { CS_DB_Fs, CS_DB_Hs, CS_DB_Ss, CS_DB_TaoS });
+            CS_PlaceLoadRow(2 + shift, new Control[] { CS_L_Fb, CS_L_Hb, CS_L_Sb, CS_L_TaoB },
+                    new Control[] { CS_DB_Fb, CS_DB_Hb, CS_DB_Sb, CS_DB_TaoB });
+            CS_PlaceLoadRow(3 + shift, new Control[] { CS_L_Fp, CS_L_h, CS_L_Rw, CS_L_W2 },
+                    new Control[] { CS_DB_Fp, CS_DB_h, CS_TB_Rw, CS_DB_W2 });
+
+            // The F, Fp and Tao labels are highlighted for conical springs and shown in the
+            // normal text colour for cylindrical ones.
+            System.Drawing.Color labelColor = conical ? System.Drawing.SystemColors.MenuHighlight
+                    : System.Drawing.SystemColors.ControlText;
+            CS_L_F.ForeColor = labelColor;
+            CS_L_Fp.ForeColor = labelColor;
+            CS_L_Tao.ForeColor = labelColor;
+        }
+
         //弹簧类型
         private void CS_RB_Cylinder_CheckedChanged(object sender, EventArgs e)
         {
@@ -119,45 +185,8 @@
                 CS_L_Delta1.Text = "余    隙 δ1";
                 CS_L_C.Text = "旋 绕 比  C";
 
-                // Each label sits 5 px below its input box's Top so the text lines up with the
-                // box. Rows are 30 px apart.
-                CS_L_D.Top = 115; CS_DB_D.Top = 110;
-                CS_L_D1.Top = 145; CS_DB_D1.Top = 140;
-                CS_L_D2.Top = 175; CS_DB_D2.Top = 170;
-                CS_L_Db.Top = 205; CS_DB_Db.Top = 200;
-                // With no conical Fc row, the load group is 230 high and the inspect group starts
-                // at 460. The conical branch adds 30 px to both.
-                CS_GB_Inspect.Top = 460;
-
-                CS_GB_Load.Height = 230;
-
-                // The Fc/Hc/Sc/TaoC row applies only to conical springs, so it is hidden and the
-                // rows below move up into its place.
-                CS_L_Fc.Visible = false; CS_L_Hc.Visible = false;
-                CS_L_Sc.Visible = false; CS_L_TaoC.Visible = false;
-                CS_DB_Fc.Visible = false; CS_DB_Hc.Visible = false;
-                CS_DB_Sc.Visible = false; CS_DB_TaoC.Visible = false;
-
-                CS_L_Fs.Top = 145; CS_L_Hs.Top = 145;
-                CS_L_Ss.Top = 145; CS_L_TaoS.Top = 145;
-                CS_DB_Fs.Top = 140; CS_DB_Hs.Top = 140;
-                CS_DB_Ss.Top = 140; CS_DB_TaoS.Top = 140;
-
-                CS_L_Fb.Top = 175; CS_L_Hb.Top = 175;
-                CS_L_Sb.Top = 175; CS_L_TaoB.Top = 175;
-                CS_DB_Fb.Top = 170; CS_DB_Hb.Top = 170;
-                CS_DB_Sb.Top = 170; CS_DB_TaoB.Top = 170;
-
-                CS_L_Fp.Top = 205; CS_L_h.Top = 205;
-                CS_L_Rw.Top = 205; CS_L_W2.Top = 205;
-                CS_DB_Fp.Top = 200; CS_DB_h.Top = 200;
-                CS_TB_Rw.Top = 200; CS_DB_W2.Top = 200;
-
-                // Resets the F, Fp and Tao labels to the normal text colour. The conical branch
-                // highlights them instead.
-                CS_L_F.ForeColor = System.Drawing.SystemColors.ControlText;
-                CS_L_Fp.ForeColor = System.Drawing.SystemColors.ControlText;
-                CS_L_Tao.ForeColor = System.Drawing.SystemColors.ControlText;
+                // Cylindrical layout: no Fc row, diameter rows in the order D, D1, D2, Db.
+                CS_LayoutSpringTypeRows(false);
             }
             else
             {
@@ -176,41 +205,8 @@
                 CS_L_Delta1.Text = "圆 锥 角 Fai";
                 CS_L_C.Text = "小端旋绕比 C";
 
-                // Db moves to the top row and D, D1 and D2 each move down one row, giving the
-                // order R1, R2, D1, D2.
-                CS_L_Db.Top = 115; CS_DB_Db.Top = 110;
-                CS_L_D.Top = 145; CS_DB_D.Top = 140;
-                CS_L_D1.Top = 175; CS_DB_D1.Top = 170;
-                CS_L_D2.Top = 205; CS_DB_D2.Top = 200;
-                CS_GB_Inspect.Top = 490;
-
-                CS_GB_Load.Height = 260;
-
-                // Shows the extra conical load row and moves the Fs, Fb and Fp rows down 30 px
-                // each to make room for it.
-                CS_L_Fc.Visible = true; CS_L_Hc.Visible = true;
-                CS_L_Sc.Visible = true; CS_L_TaoC.Visible = true;
-                CS_DB_Fc.Visible = true; CS_DB_Hc.Visible = true;
-                CS_DB_Sc.Visible = true; CS_DB_TaoC.Visible = true;
-
-                CS_L_Fs.Top = 175; CS_L_Hs.Top = 175;
-                CS_L_Ss.Top = 175; CS_L_TaoS.Top = 175;
-                CS_DB_Fs.Top = 170; CS_DB_Hs.Top = 170;
-                CS_DB_Ss.Top = 170; CS_DB_TaoS.Top = 170;
-
-                CS_L_Fb.Top = 205; CS_L_Hb.Top = 205;
-                CS_L_Sb.Top = 205; CS_L_TaoB.Top = 205;
-                CS_DB_Fb.Top = 200; CS_DB_Hb.Top = 200;
-                CS_DB_Sb.Top = 200; CS_DB_TaoB.Top = 200;
-
-                CS_L_Fp.Top = 235; CS_L_h.Top = 235;
-                CS_L_Rw.Top = 235; CS_L_W2.Top = 235;
-                CS_DB_Fp.Top = 230; CS_DB_h.Top = 230;
-                CS_TB_Rw.Top = 230; CS_DB_W2.Top = 230;
-
-                CS_L_F.ForeColor = System.Drawing.SystemColors.MenuHighlight;
-                CS_L_Fp.ForeColor = System.Drawing.SystemColors.MenuHighlight;
-                CS_L_Tao.ForeColor = System.Drawing.SystemColors.MenuHighlight;
+                // Conical layout: the Fc row is shown and the rows are ordered R1, R2, D1, D2.
+                CS_LayoutSpringTypeRows(true);
             }
 
             // These three calls finish the switch. The subtype call sets the α label and picture.
